In the notification attachment class, the condition that picks the row holding the file contents is written out in full four times across saving and loading, and the copies already differ in how they spell the key column. State that rule once, so the save and load paths cannot drift apart, and trim the needless steps around it. Saved and loaded contents must stay the same for callers.

SaveFile and LoadFile each have two branches, one for a stream and one for bytes, and every branch builds the same text: a WHERE on NotificationAttachments followed by the quoted NotificationAttachmentGuid of this record. That makes four long lines whose tail has to agree. They have already started to diverge: the saving branches spell the column NotificationAttachmentGuid, the loading branches NotificationAttachmentGUID. This does no harm as long as the database ignores case in column names, which it probably does, since both spellings address the same column. Still, someone who changes how the row is found has to catch all four places, and missing one would mean writing to one row and reading from another.

I want one private property that returns the filter, used by all four calls. It has to be computed on each access, because the key can change during the object's life; a value stored once could point at an old row. For the spelling I take the GUID form from the loading side, so only the text sent when saving changes, and only in letter case. A wider helper that wraps the blob calls themselves is tempting, but the calls are not alike: the stream load goes through GalnoBex.Data.SqlUtils and the byte load through Renronia.Data.SQLUtils, with the latter giving a MemoryStream. Merging them could change what a caller receives, so each call keeps its own library and only the filter is shared.

Two smaller things in the same branches add nothing. Both using blocks call mstemp.Close() just before the block disposes the same stream, so the explicit call is redundant. Once it goes from the loading side, the if/else there does nothing but choose between an empty array and mstemp.ToArray(), which reads better as a single conditional assignment.

The branch choices must not move. With FileBytes null and a stream held, saving sends the stream before and after. With FileBytes holding 1, 2, 3, it wraps those three bytes in a MemoryStream and sends that, even if a stream is held too. With both null, the MemoryStream constructor still throws ArgumentNullException before the filter is built. When loading with useStream false, a null result gives a zero-length array as now, and a stream holding 1, 2, 3 gives those same three bytes. A using block accepts null, so the missing case stays safe. The FixBytes step for docx, xlsx and pptx names is untouched.

Notification fills an attachment with LoadFromFile and then calls SaveFile, so the byte branch is the one to check first. A test should save bytes for one of two rows, load them back both ways, and confirm that the other row is unaffected. It should also pin the empty array for a row without contents, and show that changing the key between two loads on one object reads the second row.

@@ -292,15 +292,26 @@
         {
             if (ByteHelper.IsNullOrEmpty(this.FileBytes) && this.FileStreamTemp != null)
             {
-                GalnoBex.Data.SqlUtils.SaveBlob(connection, trans, "NotificationAttachments", "Attachment", "WHERE NotificationAttachments.NotificationAttachmentGuid = " + Renronia.Data.SQLUtils.ToQuotedString(this.NotificationAttachmentGuid), this.FileStreamTemp);
+                GalnoBex.Data.SqlUtils.SaveBlob(connection, trans, "NotificationAttachments", "Attachment", BlobRowFilter, this.FileStreamTemp);
             }
             else
             {
                 using (MemoryStream mstemp = new MemoryStream(this.FileBytes))
                 {
-                    GalnoBex.Data.SqlUtils.SaveBlob(connection, trans, "NotificationAttachments", "Attachment", "WHERE NotificationAttachments.NotificationAttachmentGuid = " + Renronia.Data.SQLUtils.ToQuotedString(this.NotificationAttachmentGuid), mstemp);
-                    mstemp.Close();
+                    GalnoBex.Data.SqlUtils.SaveBlob(connection, trans, "NotificationAttachments", "Attachment", BlobRowFilter, mstemp);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks this record's row for every read and write of the Attachment blob. Built on each
+        /// access, so it always follows the current key.
+        /// </summary>
+        private string BlobRowFilter
+        {
+            get
+            {
+                return "WHERE NotificationAttachments.NotificationAttachmentGUID = " + Renronia.Data.SQLUtils.ToQuotedString(this.NotificationAttachmentGuid);
             }
         }
 
@@ -326,7 +337,7 @@
         {
             if (useStream)
             {
-                this.FileStreamTemp = GalnoBex.Data.SqlUtils.LoadBlob(connection, trans, "NotificationAttachments", "Attachment", "WHERE NotificationAttachments.NotificationAttachmentGUID = " + Renronia.Data.SQLUtils.ToQuotedString(this.NotificationAttachmentGuid));
+                this.FileStreamTemp = GalnoBex.Data.SqlUtils.LoadBlob(connection, trans, "NotificationAttachments", "Attachment", BlobRowFilter);
                 // EndsWith here is case-sensitive, so 'report.docx' goes through
                 // ReaderUtils.FixBytes but 'REPORT.DOCX' does not.
                 if (FileName.EndsWith("docx") || FileName.EndsWith("xlsx") || FileName.EndsWith("pptx"))
@@ -336,17 +347,9 @@
             }
             else
             {
-                using (System.IO.MemoryStream mstemp = Renronia.Data.SQLUtils.LoadBlob(connection, trans, "NotificationAttachments", "Attachment", "WHERE NotificationAttachments.NotificationAttachmentGUID = " + Renronia.Data.SQLUtils.ToQuotedString(this.NotificationAttachmentGuid)))
+                using (System.IO.MemoryStream mstemp = Renronia.Data.SQLUtils.LoadBlob(connection, trans, "NotificationAttachments", "Attachment", BlobRowFilter))
                 {
-                    if (mstemp == null)
-                    {
-                        this.FileBytes = new byte[0];
-                    }
-                    else
-                    {
-                        this.FileBytes = mstemp.ToArray();
-                        mstemp.Close();
-                    }
+                    this.FileBytes = mstemp == null ? new byte[0] : mstemp.ToArray();
                 }
             }
         }
